The string constructor of the QR element cannot read back what the element itself writes. A command produced by MyToString carries a line break and the data after the direction field, so parsing fails on the direction, and any comma in the data shifts every field. Even a command with only the first line loses the data and falls back to the sample value "1234". Saved or captured commands should turn back into the same element, data included, and commands that hold only the first line should keep working as today.

The string constructor splits the whole command on commas and reads nine fields by position: the name-prefixed x, y, mode, type, error level, mask, multiple, the data length, and the direction. Item 7, the length, is never read. After the direction the data is always reset to "1234". The comment there says this outright, so the data never survives a trip through this constructor.

The writer side shows why that matters. Both MyToString overloads end the first line with the direction, then append "\r\n" and DispData. So the real command for a default element looks like "W4,4,<mode>,1,M,8,5,4,0\r\n1234". Splitting that on commas leaves item 8 as "0\r\n1234". Convert.ToInt32 accepts surrounding whitespace but not trailing digits after a line break, so it throws a FormatException. In other words, no command MyToString produces can be handed back to the constructor as it stands. Only a first line cut off by hand gets through, and that loses the data.

Commas in the data make it worse. With data "A,B" the command is "W50,60,0,1,M,8,5,3,0\r\nA,B". Splitting gives ten items, where item 8 is "0\r\nA" and item 9 is "B". Even if the direction parse were loosened, the data would be split across fields. The fix has to stop treating the data as part of the comma-separated line.

So I separate the command at the first line feed before any comma splitting. Everything up to it, with a trailing carriage return trimmed, is the header. Everything after it is the data text. Only the header is split on commas, so the nine positional reads keep their indices and their exact Convert calls. On the example, the header becomes "W50,60,0,1,M,8,5,3,0", item 8 is "0", and the direction parses. Splitting on the line feed rather than on the full CRLF pair also copes with a command saved with bare "\n" endings.

The data text then goes through the length field. The writer puts DispData.Length there, so the reader can take exactly that many characters. That is what makes data with its own line breaks or commas come back whole. It also leaves out whatever follows, such as a trailing CRLF or the next element's command in a captured stream. For "A,B" with length 3, the data becomes "A,B". For a body of "ABC\r\nW10,..." with length 3, it becomes "ABC".

I considered simply taking everything after the first line as the data and ignoring the length, as the constructor ignores it today. That fails for data ending in a line break and for any stream holding more than one command, and it wastes a field the writer already fills. I also considered reading the data by scanning for the next line that looks like a command header. That guesses at content the length field already states exactly.

The length must not make things stricter than today for commands that parse now. When no data text follows the header, the length is not parsed at all, so a header-only command with a non-numeric item 7 still works. When data is present but the length cannot be parsed, is negative, or is larger than the available text, I fall back to the whole data text with trailing CR and LF characters trimmed. A truncated capture then still yields its data instead of throwing.

Compatibility for header-only input needs care. Today "W10,20,0,1,M,8,5,4,0" parses and gives Data "1234". The same goes for that header followed by "\r\n" and nothing else, since Convert.ToInt32 tolerates the trailing whitespace on item 8. Under the new lines the first has no data text, and the second has an empty one. I treat both as "no data" and keep "1234", so both inputs give exactly what they give today. The cost is that an element whose data was empty reads back as "1234" rather than "". Empty data cannot be encoded anyway, so I accept that and state it in the constructor's comment.

The early return for fewer than nine items stays where it is and still returns after setting only Name. The only difference is that the count now comes from the header line. For a command that never had a line break this is the same thing. A null command still fails on its first use, now in the split instead of in command.Split, with the same kind of exception.

The read-back restores what was printed, not any field reference. MyToString calls FillPrintingData(true, true) first. With a data row set, an element whose Data is "Name" writes its filled value, for example "Alice" after ",5,0\r\n". Reading that command back gives Data "Alice", which is probably right for a command taken from a print stream. It does mean the constructor is not a way to restore a database-bound template, and I say so rather than try to reverse the substitution.

The reader's correctness now rests on the two MyToString overloads writing the same field order after the position. Today they are two hand-copied concatenations that only differ in how x and y are formed. I move everything from the comma after y through the data into one private method that both overloads append. The reader's order is then described and produced in one place. Each overload still assigns dispdata through FillPrintingData(true, true) before building the string, so the length and the data come from the same refreshed value as before. Because string concatenation runs left to right and the shared tail starts with ",", the output is character for character what the overloads produce today. That includes the char-valued ErrorCorrectionLevel and the rounded offsets in the positioned overload, so "W14,5," and the ",4,0\r\nName" style endings are unchanged.

The file header and the constructor summary both describe the constructor as reading only the field order, and the old comment above the Multiple read says item 7 is unused. All three become false. I reword the file header to say the constructor reads the first line and the data after it. The constructor summary now states the line-break split, the nine-item rule and the sample-data fallback. The item 7 comment now says the length is consulted only when data follows. The MyToString summary gains a note that the length lets the reader take the data back exactly.

A test should pin a full round trip, for example that new QRCode(new QRCode { Data = "Name" }.MyToString()).Data is "Name". Another should use data holding a comma and a CRLF, such as "A,B\r\nC", so the length-driven read is exercised. It should also check that a header-only command still yields "1234", that the same header followed by a bare "\r\n" does too, and that a first line with fewer than nine items still returns early. Another should give a body longer than the length and assert that only the counted characters come back. The existing string assertions on MyToString and ToStringDBase should keep passing untouched, which confirms the shared tail did not alter the output.

@@ -4,7 +4,8 @@
  * rotations. Draw, IsCodeValid and both MyToString overloads first refresh dispdata through
  * FillPrintingData and then read DispData. Draw also sizes and places the element's rectangle from
  * the generated image. MyToString writes a comma-separated command line followed by the data, and
- * the string constructor reads that same field order back. The ToStringDBase overloads set
+ * the string constructor reads that same line back together with the data that follows it, using
+ * the length field to take exactly the written characters. The ToStringDBase overloads set
  * QLabel.DataRow before serializing.
  */
 using System;
@@ -112,15 +113,22 @@
         }
 
         /// <summary>
-        /// Reads the field order that MyToString writes: "W" plus x, then y, mode, type, level,
-        /// mask, multiple, data length and direction; with fewer than nine items it returns after
-        /// setting only Name.
+        /// Reads back what MyToString writes: a first line of "W" plus x, then y, mode, type,
+        /// level, mask, multiple, data length and direction, followed after the line break by the
+        /// data. With fewer than nine items on the first line it returns after setting only Name.
+        /// When nothing follows the first line, the data is the sample value "1234". The data read
+        /// back is the printed text, so a data field reference comes back as its filled value.
         /// </summary>
         public QRCode(string command)
         {
             float factor = ConvertFactor(this.UnitType, this.Dpi);
             Name = "W";
-            string[] items = command.Split(',');
+            // Only the first line is split on commas, so the data may itself hold commas or line
+            // breaks without shifting the fields.
+            string header;
+            string body;
+            SplitCommand(command, out header, out body);
+            string[] items = header.Split(',');
             if (items.Length < 9)
                 return;
             // Substring(1) skips the leading name letter, and dividing by the factor turns dot
@@ -132,14 +140,50 @@
             Type = Convert.ToInt32(items[3]);
             ErrorCorrectionLevel = items[4][0];
             Mask = Convert.ToInt32(items[5]);
-            // Item 7, the data length, is not read, and the data is reset to the sample value
-            // below.
             Multiple = Convert.ToInt32(items[6]);
             this.Direction = (Orientation)Convert.ToInt32(items[8]);
-            this.Data = "1234";
+            // Item 7, the data length, is only consulted when data follows the first line.
+            this.Data = ReadData(body, items[7]);
             
             myBarcode = new BarcodeProfessional();
 
+        }
+
+        /// <summary>
+        /// Cuts a command at its first line feed. The header is the text before it without a
+        /// trailing carriage return, and the body is everything after it, or null when the command
+        /// has no line feed at all.
+        /// </summary>
+        private static void SplitCommand(string command, out string header, out string body)
+        {
+            int newline = command.IndexOf('\n');
+            if (newline < 0)
+            {
+                header = command;
+                body = null;
+                return;
+            }
+
+            header = command.Substring(0, newline).TrimEnd('\r');
+            body = command.Substring(newline + 1);
+        }
+
+        /// <summary>
+        /// Picks the data out of the text after the first line. The length field decides how many
+        /// characters belong to this element, so anything after them, such as the next command,
+        /// is left out. An unreadable, negative or too large length takes the whole text without
+        /// trailing line breaks, and no text at all gives the sample value "1234".
+        /// </summary>
+        private static string ReadData(string body, string lengthField)
+        {
+            if (string.IsNullOrEmpty(body))
+                return "1234";
+
+            int length;
+            if (int.TryParse(lengthField, out length) && length >= 0 && length <= body.Length)
+                return body.Substring(0, length);
+
+            return body.TrimEnd('\r', '\n');
         }
 
         public override void Draw(Graphics g)
@@ -303,13 +347,36 @@
 
         /// <summary>
         /// Name is joined to x without a comma, and the length field counts the characters of
-        /// DispData, which follows after CRLF on its own line.
+        /// DispData, which follows after CRLF on its own line. That count lets the string
+        /// constructor take exactly the written data back, even when it holds commas or CRLF.
         /// </summary>
         internal override string MyToString()
         {
             dispdata = FillPrintingData(true, true);
             return Name + _XInPixel + "," +
-                _YInPixel + "," +
+                _YInPixel + CommandTail();
+        }
+
+        /// <summary>
+        /// The offset is rounded before it is added to the pixel position; for example, x = 2.6
+        /// adds 3.
+        /// </summary>
+        internal override string MyToString(float x, float y)
+        {
+            dispdata = FillPrintingData(true, true);
+            
+            return Name + ((int)Math.Round(x) + _XInPixel) + "," +
+                ((int)Math.Round(y) + _YInPixel) + CommandTail();
+        }
+
+        /// <summary>
+        /// Writes every field after the position in the order the string constructor reads them:
+        /// mode, type, level, mask, multiple, data length and direction, then CRLF and the data.
+        /// Callers refresh dispdata first, so the length and the data come from the same value.
+        /// </summary>
+        private string CommandTail()
+        {
+            return "," +
                 ((int)Mode).ToString() + "," +
                 Type.ToString() + "," +
                 ErrorCorrectionLevel + "," +
@@ -320,25 +387,6 @@
         }
 
         /// <summary>
-        /// The offset is rounded before it is added to the pixel position; for example, x = 2.6
-        /// adds 3.
-        /// </summary>
-        internal override string MyToString(float x, float y)
-        {
-            dispdata = FillPrintingData(true, true);
-            
-            return Name + ((int)Math.Round(x) + _XInPixel) + "," +
-                ((int)Math.Round(y) + _YInPixel) + "," +
-                ((int)Mode).ToString() + "," +
-                Type.ToString() + "," +
-                ErrorCorrectionLevel + "," +
-                Mask.ToString() + "," +
-                Multiple.ToString() + "," +
-                DispData.Length.ToString() + "," +
-                ((int)Direction).ToString() + "\r\n" + DispData;
-        }
-
-        /// <summary>
         /// QLabel.DataRow is set before the command is built and is left set afterwards.
         /// </summary>
         internal override string ToStringDBase(System.Data.DataRow row)
